Walking a directory tree with NSDirectoryEnumerator is awkward from C#. FileAttributes and DirectoryAttributes only hand back a loose Dictionary<object, object> that may be null. Answering simple questions like "is this entry a directory?" or "how big is this file?" therefore means a null check, lookups under Foundation key strings typed by hand, a string compare and a numeric conversion. Every caller repeats this and can get it wrong. The enumerator should offer typed answers for the current entry: its file type, whether it is a directory, regular file or symbolic link, its size, and single attribute lookups by key. It should also expose the standard key and type names.

Today the wrapper exposes two attribute queries. DirectoryAttributes and FileAttributes each pass the object's Uuid to a native function, hand the returned string to _Serializer._Deserialize, and cast the result with as to Dictionary<object, object>. The doc comments already warn that this cast yields null when the rebuilt value is null or has another shape. Beyond that, the class offers Level and the two skip calls. So the only way to learn anything about the entry under the cursor is to take the whole dictionary and pick it apart yourself.

That is the gap. The most common decision during a walk is whether the current entry is a directory, for example to call SkipDescendants before descending. To make it, a caller has to fetch FileAttributes and guard against null. They then have to look up the Foundation key "NSFileType" and compare the value to "NSFileTypeDirectory", with both strings spelled from memory. The file manager already creates these enumerators for directory walks, and the test helper that walks a tree takes a callback for subdirectories. That callback probably has to make this same decision. A missed null check turns a serializer hiccup into a NullReferenceException. A misspelled key turns into a silent "not a directory".

I want typed answers on the enumerator itself. First come public string constants for the keys and values involved: FileTypeKey, FileSizeKey, FileTypeDirectory, FileTypeRegular and FileTypeSymbolicLink. Their values are the literal Foundation names, such as "NSFileType" and "NSFileTypeDirectory", so nobody has to retype them. Next come two single-key lookups, FileAttribute(key) and DirectoryAttribute(key). They return the raw value or null. Built on top of FileAttribute are FileType, which returns a string, the three booleans IsDirectory, IsRegularFile and IsSymbolicLink, and FileSize, which returns a nullable ulong.

All the null handling goes into one private static helper, _AttributeValue. It returns null when the dictionary is null, when the key is null, or when TryGetValue misses. The null-key guard matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. A lookup helper should not throw where the dictionary accessors themselves only return null. The dictionary's keys are typed object, but TryGetValue with a string key matches on string equality. A rebuilt dictionary whose keys are strings therefore resolves normally. If the serializer produced some other key type, the lookup simply misses and the answer is null.

I considered caching the attributes of the current entry on the C# side so that several questions cost one native call. I am rejecting that. The enumerator advances in native code through the base class, and nothing here observes that advance, so a cache would go stale after the next object is fetched. Each helper therefore queries afresh. Level and the skip calls take the same approach: they hold no C# state. I also considered returning an enum for the file type. But Foundation defines more type values than the three named here, such as sockets and character devices. A string that compares against exposed constants keeps every value reachable without inventing a mapping.

FileSize needs the most care. I do not know for certain what numeric type the serializer produces for a number; it is probably a long, int or double, and possibly a string. System.Convert.ToUInt64 with CultureInfo.InvariantCulture covers all of these. Using the invariant culture means a string like "1024" parses the same regardless of device locale, and that is why System.Globalization becomes an import. Convert can fail in three ways: FormatException for a non-numeric string, InvalidCastException for a non-convertible object, and OverflowException for negative or out-of-range values. I catch exactly those and return null, so an odd payload never escapes as an exception. A fractional double is rounded by Convert rather than rejected. That is acceptable for a size, and the doc comment promises only "a non-negative number that fits".

Here is a concrete case. Suppose the native side rebuilds to a dictionary with "NSFileType" mapped to "NSFileTypeDirectory" and "NSFileSize" mapped to 128. Today FileAttributes returns that dictionary and the caller does the rest. With the new members, IsDirectory returns true, IsRegularFile and IsSymbolicLink return false, FileType returns "NSFileTypeDirectory" and FileSize returns 128. Now suppose the native string fails to deserialize into a dictionary. Today FileAttributes returns null, and a caller who indexes it throws. With the new members, FileType returns null, all three booleans return false, FileSize returns null and FileAttribute("NSFileSize") returns null. If the size instead arrived as -1, FileSize returns null through the OverflowException path.

Each boolean calls FileType, which calls FileAttribute, which calls FileAttributes. So each question costs one native round trip. A caller who needs many attributes at once can still fetch the dictionary once and use it directly. That path is untouched. DirectoryAttributes and FileAttributes keep their signatures and null behaviour, and Level and both skip spellings are unchanged. Every new public method is virtual, following the class's existing pattern, so subclasses keep the same override points. The constants are public and const, which bakes their values into callers at compile time. That is fine because Foundation's key names are fixed.

Nothing else in the class needs to move. The constructors, the static constructor and its warning about UP_* calls, and ClassExists are unaffected. No new native entry points are introduced, so the DllImport region stays as it is. The Public Properties region stays empty, since these answers change as the walk advances and read better as methods than as properties that look cheap and stable.

Tests should pin down a few things. On a real tree, IsDirectory should be true exactly for the subdirectories the walk visits, and IsRegularFile should be true for the files. FileSize should equal the byte length of a file the test wrote. For the null paths, the cleanest check is probably a subclass that overrides FileAttributes to return null or a crafted dictionary. That check should confirm that FileType and FileSize give null, that the booleans give false, and that FileAttribute with a null key returns null instead of throwing. A crafted dictionary holding a negative size, or a non-numeric string size, should confirm that FileSize gives null.

@@ -8,6 +8,7 @@
 	using UnityEngine;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	
 	using TELREVIK.iOS.Native.Internals;
@@ -20,6 +21,18 @@
 		[DllImport("__Internal")] protected static extern uint UP_NSDirectoryEnumerator_level( string objUuid );
 		[DllImport("__Internal")] protected static extern void UP_NSDirectoryEnumerator_skipDescendants( string objUuid );
 		[DllImport("__Internal")] protected static extern void UP_NSDirectoryEnumerator_skipDescendents( string objUuid );
+		#endregion
+		
+		#region Attribute Keys
+		/// <summary>
+		/// Keys and values found in the dictionaries returned by FileAttributes and
+		/// DirectoryAttributes.
+		/// </summary>
+		public const string FileTypeKey = "NSFileType";
+		public const string FileSizeKey = "NSFileSize";
+		public const string FileTypeDirectory = "NSFileTypeDirectory";
+		public const string FileTypeRegular = "NSFileTypeRegular";
+		public const string FileTypeSymbolicLink = "NSFileTypeSymbolicLink";
 		#endregion
 		
 		#region Constructors
@@ -70,6 +83,14 @@
 		public virtual Dictionary<object, object> DirectoryAttributes() {
 			return _Serializer._Deserialize( UP_NSDirectoryEnumerator_directoryAttributes( Uuid ) ) as Dictionary<object, object>;
 		}
+		
+		/// <summary>
+		/// Looks up a single entry of DirectoryAttributes. Returns null when the attributes could
+		/// not be rebuilt or the key is absent.
+		/// </summary>
+		public virtual object DirectoryAttribute( string key ) {
+			return _AttributeValue( DirectoryAttributes(), key );
+		}
 				
 		/// <summary>
 		/// Same conversion as DirectoryAttributes, with the same null result when the shape does
@@ -78,9 +99,56 @@
 		public virtual Dictionary<object, object> FileAttributes() {
 			return _Serializer._Deserialize( UP_NSDirectoryEnumerator_fileAttributes( Uuid ) ) as Dictionary<object, object>;
 		}
+		
+		/// <summary>
+		/// Looks up a single entry of FileAttributes. Returns null when the attributes could
+		/// not be rebuilt or the key is absent.
+		/// </summary>
+		public virtual object FileAttribute( string key ) {
+			return _AttributeValue( FileAttributes(), key );
+		}
 				
 		public virtual uint Level() {
 			return UP_NSDirectoryEnumerator_level( Uuid );
+		}
+		
+		/// <summary>
+		/// The NSFileType value of the current entry, or null when it is unknown.
+		/// </summary>
+		public virtual string FileType() {
+			return FileAttribute( FileTypeKey ) as string;
+		}
+		
+		public virtual bool IsDirectory() {
+			return FileType() == FileTypeDirectory;
+		}
+		
+		public virtual bool IsRegularFile() {
+			return FileType() == FileTypeRegular;
+		}
+		
+		public virtual bool IsSymbolicLink() {
+			return FileType() == FileTypeSymbolicLink;
+		}
+		
+		/// <summary>
+		/// The NSFileSize of the current entry, or null when it is absent or not a non-negative
+		/// number that fits.
+		/// </summary>
+		public virtual ulong? FileSize() {
+			object value = FileAttribute( FileSizeKey );
+			if ( value == null ) {
+				return null;
+			}
+			try {
+				return System.Convert.ToUInt64( value, CultureInfo.InvariantCulture );
+			} catch ( System.FormatException ) {
+				return null;
+			} catch ( System.InvalidCastException ) {
+				return null;
+			} catch ( System.OverflowException ) {
+				return null;
+			}
 		}
 				
 		/// <summary>
@@ -96,6 +164,16 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		static object _AttributeValue( Dictionary<object, object> attributes, string key ) {
+			object value;
+			if ( attributes == null || key == null || !attributes.TryGetValue( key, out value ) ) {
+				return null;
+			}
+			return value;
+		}
+		#endregion
+		
 		#region Public Properties
 		#endregion
 	}
